The elliptic-curve key class repeats itself where it should be easiest to check. Key blocks are allocated and copied by hand six times across the two ways a key comes in, the missing-or-zero test is written out per coordinate, and every native call is followed by a status test that the status check already performs. A wrong offset or a forgotten check would be easy to miss. Please simplify this so that each rule is stated once. Accepted keys, stored bytes, curve selection, exception types and message texts must all stay exactly as they are today.

The class does a small job, but the lines that do it are mostly bookkeeping. Taking in key parameters and taking in a CNG blob both come down to copying two or three byte blocks into fresh arrays, yet each block gets its own allocation and its own Buffer.BlockCopy. That makes six pairs, and in each pair the target array has to be named three times. The public coordinates and the optional block G follow the same pattern, so nothing about the repetition carries information.

In the parameter path, the validity test has the same shape of repetition. It asks whether keyParams.Q is null or reads as zero through BigNumber, then asks the same of keyParams.B, all in one condition that breaks across a line in the middle of a comparison. A reader has to match parentheses to see that both halves are equal. I want that question to exist once, as IsMissingOrZero, and be asked twice.

The order of evaluation matters here. The present condition tests Q for null before it builds a BigNumber from it, and reaches B only if Q is fine. With the small helper, the null test still short-circuits the BigNumber construction, and the || between the two calls still stops at the first bad block. A null Q therefore gives the same CryptographicException with the same text as now, and so does a B made only of zero bytes, assuming BigNumber reads that as zero, as the condition intends.

For the copying I add CopyBlock, which takes a source, an offset and a length and returns a new array. Array.Clone would serve the parameter path, but not the blob path, where each block is a slice of a larger array. One helper that covers both is better than two idioms. It still always allocates, so the promise in the comment, that later changes to the caller's arrays do not reach this key, remains true.

The blob path also keeps a running tmpOffset that is advanced between copies, with the last advance inside the branch for the private block. I prefer to write the offsets directly: 8, then 8 + partLength, then 8 + 2 * partLength. Take a partLength of 32 with hasPrivate true. Today tmpOffset starts at 8, becomes 40 and then 72, and each copy takes 32 bytes. The new expressions give 8, 40 and 72 with the same length, so V, publicY.data and G receive the same bytes. With hasPrivate false, only 8 and 40 are used and G becomes null, as now.

The curve index in the same place is set by a nested conditional whose last arm assigns t to itself. That is a roundabout way to say that unknown lengths leave it alone. A plain if chain for 32, 48 and 66 says it directly. A partLength of 66 selects CurveP521 both before and after. A partLength of 40 matches nothing, so t keeps its value and the blocks are still copied at 40 bytes, which is what the comment above the assignment already describes.

GetAlgorithmId is the counterpart of that mapping, and it compares t with the bare numbers 0, 1 and 2 while the blob path uses the curve names. I want both to use the names and return straight away instead of carrying a local through braces. This rests on CurveP256, CurveP384 and CurveP521 holding 0, 1 and 2. That is almost certainly so, since the blob path stores these names in the very t that GetAlgorithmId reads, but I check it against their declarations before relying on it. Any other index still falls to the same final result.

The native calls are the other large source of noise. Each one stores its status in v, tests it against zero and then calls CheckResult, whose first act is to test for zero and return. The outer test adds nothing. After the finalize call there is even a return behind CheckResult(v) that can never run, because a non-zero status always throws. Passing each call's result straight to CheckResult removes the variable, the tests and the dead return, and makes it hard to add a call without checking it.

OpenProvider exists to open the provider only when the handle is still zero. GenerateKey sets hp to IntPtr.Zero just before the call, so the early exit never applies there. As a private method it has no callers outside the class, and a search for other uses inside it is a quick check before it goes. I could have kept it and only trimmed its status test, but then a guard for a case that does not arise would still need explaining. Opening the provider in the same form as the other native calls reads better.

One detail decides how that call must look. If I turned the opening step into a function returning the handle, a failing call that had still written a handle would lose it when CheckResult throws. Passing hp itself as the out argument avoids this: whatever the native call writes is in the local before the status is examined. The same holds for hKey. The cleanup that belongs to this try, which is probably where FreeHandle is used, therefore sees the same handles as today.

The export stays as two calls, because the first asks for the size with a null buffer and the second fills a buffer of dz bytes. I considered moving them into a method of their own, but they are used once and become short enough to read in place. The blob type, flags and argument order do not change, and the bytes still go to ImportCngBlob.

CheckResult itself builds the same exception four times, each with the prefix "Inner Error: ". I keep the branches but let them choose only the message, with one throw at the end. For 0x80090027 the text is "Inner Error: The parameter is incorrect." under both forms. For an unlisted code such as 0x80090009, the formatted part is 0x80090009 and the full text is "Inner Error: 0x80090009" before and after. Both 0x80090028 and 0x80090029 keep sharing the buffer message. FreeHandle gets a direct comparison with IntPtr.Zero in place of the two ToInt64 conversions, which decides the same thing.

Nothing that callers see moves. The crypto provider creates this class with a plain new EccAlgorithm(), and I touch neither construction nor any public signature. The two new helpers are private and static, since neither needs the state of the key.

Tests should pin the results rather than the helpers. For blobs with block lengths of 32, 48 and 66, I would check the curve index and every block byte for byte, with and without the private block, using distinct values per block so that a wrong offset shows. A length such as 40 should leave the index alone. On the parameter side, null and all-zero coordinates should be rejected, and changing the input arrays afterwards should not alter the key. On a Windows machine, one generated key per curve exercises the whole native sequence.

@@ -108,24 +108,31 @@
             {
                 // Both coordinate blocks must be present and must not read as zero through
                 // BigNumber. The private block is optional.
-                if ((keyParams.Q == null) || (new BigNumber(1, keyParams.Q).Q() == 0) || (keyParams.B ==
-                            null) || (new BigNumber(1, keyParams.B).Q() == 0))
+                if (IsMissingOrZero(keyParams.Q) || IsMissingOrZero(keyParams.B))
                     throw new CryptographicException("Specified ECC parameters are invalid.");
 
                 // Every block is copied into a new array, so later changes to the caller's arrays
                 // do not reach this key.
-                V = new byte[keyParams.Q.Length];
-                Buffer.BlockCopy(keyParams.Q, 0, V, 0, V.Length);
-                publicY.data = new byte[keyParams.B.Length];
-                Buffer.BlockCopy(keyParams.B, 0, publicY.data, 0, publicY.data.Length);
-
-                if (keyParams.C != null) {
-                    this.G = new byte[keyParams.C.Length];
-                    Buffer.BlockCopy(keyParams.C, 0, this.G, 0, this.G.Length);
-                } else {
-                    this.G = null;
-                }
+                V = CopyBlock(keyParams.Q, 0, keyParams.Q.Length);
+                publicY.data = CopyBlock(keyParams.B, 0, keyParams.B.Length);
+                this.G = keyParams.C != null ? CopyBlock(keyParams.C, 0, keyParams.C.Length) : null;
                 this.t = keyParams.ge;
+            }
+
+            /// <summary>
+            /// True when a coordinate block is absent or reads as zero through BigNumber.
+            /// </summary>
+            private static bool IsMissingOrZero(byte[] block) {
+                return block == null || new BigNumber(1, block).Q() == 0;
+            }
+
+            /// <summary>
+            /// Returns a new array with length bytes of source, starting at offset.
+            /// </summary>
+            private static byte[] CopyBlock(byte[] source, int offset, int length) {
+                byte[] block = new byte[length];
+                Buffer.BlockCopy(source, offset, block, 0, length);
+                return block;
             }
 
             public void ImportCngBlob(byte[] blob) {
@@ -142,52 +149,27 @@
 
                 // Any other length of 32 or more leaves t unchanged, but the blocks are still
                 // copied at that length.
-                this.t = partLength == 32 ? CurveP256 : (partLength == 48 ? CurveP384 : (partLength == 66 ? CurveP521 : this.t));
-                V = new byte[partLength];
-                publicY.data = new byte[partLength];
+                if (partLength == 32)
+                    this.t = CurveP256;
+                else if (partLength == 48)
+                    this.t = CurveP384;
+                else if (partLength == 66)
+                    this.t = CurveP521;
                 // The blocks are laid out back to back after the header: first coordinate, second
                 // coordinate, then the private block if there is one.
-                int tmpOffset = 8;
-                Buffer.BlockCopy(blob, tmpOffset, V, 0, V.Length);
-                tmpOffset += partLength;
-                Buffer.BlockCopy(blob, tmpOffset, publicY.data, 0, publicY.data.Length);
-                if (hasPrivate) {
-                    this.G = new byte[partLength];
-                    tmpOffset += partLength;
-                    Buffer.BlockCopy(blob, tmpOffset, this.G, 0, this.G.Length);
-                } else {
-                    this.G = null;
-                }
+                V = CopyBlock(blob, 8, partLength);
+                publicY.data = CopyBlock(blob, 8 + partLength, partLength);
+                this.G = hasPrivate ? CopyBlock(blob, 8 + 2 * partLength, partLength) : null;
             }
 
             private string GetAlgorithmId() {
-                string a;
-                if (this.t == 0)
-                {
-                    a = P256AlgorithmId;
-                }
-                else if (this.t == 1)
-                {
-                    a = P384AlgorithmId;
-                }
-                else if (this.t == 2)
-                {
-                    a = P521AlgorithmId;
-                }
-                else
-                    a = "";
-                return a;
-            }
-
-            private void OpenProvider(ref IntPtr hProvider) {
-                uint v;
-                // A handle that is already non-zero is kept, so an open provider is never
-                // reopened.
-                if (!hProvider.Equals(IntPtr.Zero))
-                    return;
-                v = NCryptOpenStorageProvider(out hProvider, KeyStorageProviderName, 0);
-                if (v != 0)
-                    CheckResult(v);
+                if (this.t == CurveP256)
+                    return P256AlgorithmId;
+                if (this.t == CurveP384)
+                    return P384AlgorithmId;
+                if (this.t == CurveP521)
+                    return P521AlgorithmId;
+                return "";
             }
 
             /// <summary>
@@ -198,52 +180,35 @@
                 if (retVal == 0) {
                     return;
                 }
-                else if (retVal == 0x80090026) {
-                    throw new SftpException2("Inner Error: The supplied handle is invalid.");
-                }
-                else if (retVal == 0x80090028 || retVal == 0x80090029) {
-                    throw new SftpException2("Inner Error: The buffer supplied to a function was too small.");
-                }
-                else if (retVal == 0x80090027) {
-                    throw new SftpException2("Inner Error: The parameter is incorrect.");
-                }
-                else {
-                    throw new SftpException2("Inner Error: " + String.Format("0x{0:X}", retVal));
-                }
+                string message;
+                if (retVal == 0x80090026)
+                    message = "The supplied handle is invalid.";
+                else if (retVal == 0x80090028 || retVal == 0x80090029)
+                    message = "The buffer supplied to a function was too small.";
+                else if (retVal == 0x80090027)
+                    message = "The parameter is incorrect.";
+                else
+                    message = String.Format("0x{0:X}", retVal);
+                throw new SftpException2("Inner Error: " + message);
             }
 
             private void GenerateKey() {
-                uint v = 0;
                 IntPtr hp = IntPtr.Zero;
                 IntPtr hKey = IntPtr.Zero;
                 try {
-                    this.OpenProvider(ref hp);
+                    CheckResult(NCryptOpenStorageProvider(out hp, KeyStorageProviderName, 0));
                     // A null key name creates an unnamed key. Because of that, the key only lives
                     // as long as its handle, which the finally block frees.
-                    v = NCryptCreatePersistedKey(hp, out hKey, GetAlgorithmId(), null, 0, 0);
-                    if (v != 0)
-                        CheckResult(v);
+                    CheckResult(NCryptCreatePersistedKey(hp, out hKey, GetAlgorithmId(), null, 0, 0));
                     byte[] dp = BitConverter.GetBytes(ExportPolicyFlags);
-                    v = NCryptSetProperty(hKey, "Export Policy", dp, dp.Length, 0x80000000);
-                    if (v != 0)
-                        CheckResult(v);
-                    v = NCryptFinalizeKey(hKey, 0);
-                    if (v != 0) {
-                        CheckResult(v);
-                        return;
-                    }
+                    CheckResult(NCryptSetProperty(hKey, "Export Policy", dp, dp.Length, 0x80000000));
+                    CheckResult(NCryptFinalizeKey(hKey, 0));
                     int dz = 0;
                     // The first export call passes no buffer, so CNG only reports the blob size in
                     // dz. The second call fills a buffer of that size.
-                    v = NCryptExportKey(hKey, IntPtr.Zero, "ECCPRIVATEBLOB", IntPtr.Zero, null, 0, out dz, 0);
-                    if (v != 0) {
-                        CheckResult(v);
-                    }
+                    CheckResult(NCryptExportKey(hKey, IntPtr.Zero, "ECCPRIVATEBLOB", IntPtr.Zero, null, 0, out dz, 0));
                     byte[] dc = new byte[dz];
-                    v = NCryptExportKey(hKey, IntPtr.Zero, "ECCPRIVATEBLOB", IntPtr.Zero, dc, dc.Length, out dz, 0);
-                    if (v != 0) {
-                        CheckResult(v);
-                    }
+                    CheckResult(NCryptExportKey(hKey, IntPtr.Zero, "ECCPRIVATEBLOB", IntPtr.Zero, dc, dc.Length, out dz, 0));
                     // The exported blob goes through the same parsing as an imported one, which
                     // sets the curve index and all three blocks.
                     ImportCngBlob(dc);
@@ -258,7 +223,7 @@
             private void FreeHandle(ref IntPtr hp) {
                 // The handle is reset to zero after it is freed, so a second call on the same
                 // variable does nothing.
-                if (IntPtr.Zero.ToInt64() != hp.ToInt64()) {
+                if (hp != IntPtr.Zero) {
                     NCryptFreeObject(hp);
                     hp = IntPtr.Zero;
                 }
